The rectangle drawing helpers handle the bitmap's edges badly. A rectangle that ends exactly at the right edge, such as a bar spanning the full width or a level bar at full scale, is dropped entirely because of an off-by-one test. Anything that pokes past the right edge also disappears. Nothing checks the vertical extent, so a rectangle reaching below the last row or above the first throws partway through drawing. A negative x in the gradient variants wraps into the previous row.

All five rectangle methods should draw exactly the part that lies inside the bitmap. Rectangles that are fully inside must render exactly as they do today.

Five methods fill rectangles: FillRectangle, SetRectangle and the three gradient variants SetRectangleGrad, SetRectangleGrad2 and SetRectangleGrad3. Each one guards itself with `if (x + dx >= Width) return;`. FillRectangle and SetRectangle add `if (x < 0) return;`. SetRectangleGrad2 and SetRectangleGrad3 also reject `x + dx2 >= Width`. None of them looks at y, dy or Height. After the guard, each computes `index = x + (y * Width)` and writes `Bits[index + xi]` row by row.

The first problem is the comparison itself. A rectangle covering columns x through x + dx - 1 fits whenever x + dx <= Width. The test rejects x + dx == Width, which is a rectangle whose last column is the last column of the bitmap. With the default 128x16 size, FillRectangle(0, 0, 128, 16, c) returns without drawing anything, even though it describes exactly the whole bitmap. The meter and status bar bitmaps are created at their picture box sizes, so a bar meant to reach the right edge vanishes at the moment it should be full.

The second problem is that a rectangle overhanging the right edge is dropped rather than cut. For FillRectangle(120, 10, 20, 10, c) on a 128-wide bitmap, 140 >= 128, so nothing is drawn. The visible columns 120 to 127 should be drawn.

The third problem is vertical. With Width 128 and Height 16, SetRectangleGrad(10, 12, 40, 8) passes the guard because 50 < 128. It draws rows 12 through 15, and on row 16 it computes index 10 + 16 * 128 = 2058 against an array of 2048 entries. It throws IndexOutOfRangeException after already writing four rows. A negative y fails the same way at the first write. SetRectangleGrad, SetRectangleGrad2 and SetRectangleGrad3 also never test x < 0. On any row but the first, a negative x writes into the tail of the previous row, and on row 0 it throws.

I want one rule for all five methods: clip the rectangle to the bitmap and draw what remains. The simplest way to keep that rule consistent is a private helper that takes x, y, dx and dy. It returns the visible ranges as offsets from x and y, with exclusive ends: xiStart = max(0, -x), xiEnd = min(dx, Width - x), yiStart = max(0, -y), yiEnd = min(dy, Height - y). It reports whether anything is left. Returning offsets rather than absolute columns matters for the gradient methods. They pick colours by the offset xi from the rectangle's own left edge, and a clipped rectangle must keep showing the same colours in the columns that remain. Each method then starts `index` at `x + ((y + yiStart) * Width)` and runs its existing loops over the clipped ranges.

I also considered just fixing the comparison to `>` and adding matching vertical rejections. That would stop the exceptions, but it keeps the all-or-nothing behaviour: a bar one pixel too long still disappears, and the caller has to do the clipping arithmetic itself. Clipping is what the comment at the top of the file should be able to promise for rectangles, so I am updating that comment as well. The single-pixel and line helpers keep their unchecked behaviour, and the comment still says so for them.

The stepped loops need care. SetRectangle and SetRectangleGrad2 write only even offsets, and SetRectangleGrad writes multiples of step. If x is negative by an odd amount, xiStart is odd, and starting the loop there would paint the gap columns. So I round the start up to the next multiple of the step. For x >= 0 the start is 0 and no rounding happens. That also means a step of 0 behaves as before for in-range rectangles instead of dividing by zero, although a step of 0 was never meaningful anyway.

SetRectangleGrad3 works in column pairs and needs different treatment. For each even xi it writes column xi with the gradient, darkened where (xi - 40) % 60 == 0. It writes column xi + 1 either in black, once xi >= dx2 - 1, or with gradcolors[xi]. When dx is odd, the last pair writes its second column at offset dx, one past the rectangle. Today the guard ensures that column exists. I keep that behaviour but test the second column against the bitmap edge, x + xi + 1 < Width, so it is drawn when it fits and skipped when it does not. On the left, I round the start down to even. A pair straddling the edge then has its first column skipped and its second column drawn, so the column at x = 0 does not go blank. I also fold the two branches into one loop that picks the second colour up front, because the only difference between them was that colour.

The `x + dx2 >= Width` rejections in SetRectangleGrad2 and SetRectangleGrad3 go away. dx2 does not describe an extent. It only decides which columns take the darkened table in SetRectangleGrad2 and where black begins in SetRectangleGrad3. After the change, a dx2 beyond the visible area simply means every drawn column is on the dark side, or on the gradient side, of that threshold. Callers will notice this: such calls used to draw nothing and now draw the rectangle. The doc comments on both methods now say so.

For a rectangle that lies fully inside the bitmap (x >= 0, x + dx < Width, 0 <= y, y + dy <= Height), the helper gives xiStart 0, xiEnd dx, yiStart 0 and yiEnd dy. Every loop then runs exactly as before, and the odd-dx second column in SetRectangleGrad3 passes its edge test because x + dx < Width. Negative dx or dy gives an empty range and an early return, just as the empty loops did before. Existing drawing therefore looks the same, and only the edge cases change.

One thing clipping does not address is the gradient tables. They hold 800 entries, and the gradient methods still index them by xi. Clipping caps xiEnd at Width - x, so an oversized dx on a normal bitmap no longer overruns them. A bitmap wider than 800 pixels could still read past the table, though. That is a separate question about how the gradient should saturate, and I am leaving it alone. Integer overflow in Width - x for x near int.MinValue is similarly out of reach for real callers.

Some worked examples on 128x16. FillRectangle(0, 0, 128, 16, c) currently draws nothing and will fill all 2048 pixels. FillRectangle(120, 10, 20, 10, c) currently draws nothing and will fill columns 120 to 127 on rows 10 to 15. SetRectangleGrad(10, 12, 40, 8) currently writes rows 12 to 15 and then throws; it will write the same four rows and return normally. SetRectangleGrad3(-3, 0, 10, 100, 4) currently throws on its first write at index -3. It will draw column 0 with gradcolors[2], then the pair at offsets 4 and 5 into columns 1 and 2, and so on through offset 9 at column 6.

A test should pin down several things. The full-width fill must now cover every pixel. A right overhang must stop at column Width - 1 and leave row starts untouched. A bottom overhang must not throw and must leave the array unchanged past the last row. A negative odd x in SetRectangle must keep writing only even offsets relative to x. An interior rectangle must produce byte-identical output to the old behaviour for all five methods. SetRectangleGrad3 with odd dx must draw its extra column when it fits and skip it at the right edge.

@@ -2,7 +2,8 @@
  * Wraps a pinned int array as the pixel memory of a GDI+ 32bpp premultiplied ARGB Bitmap, so
  * whatever is written to Bits appears in Bitmap the next time it is drawn. Each pixel is one
  * packed 0xAARRGGBB int, addressed row-major as x + y * Width. The drawing helpers write straight
- * into that array, and most of them do no bounds checks of their own. The gradient rectangle
+ * into that array. The rectangle methods clip to the bitmap's edges, but most of the others do
+ * no bounds checks of their own. The gradient rectangle
  * methods read from two static colour tables that SetupGraduation fills, so it must run before any
  * of them is called. Dispose releases the Bitmap and then the pin.
  */
@@ -142,18 +143,44 @@
 
         }
 
+        /// <summary>
+        /// Clips the rectangle at (x, y) of size dx by dy to the bitmap. The ranges come back as
+        /// offsets from x and y with exclusive ends, so callers keep measuring from the
+        /// rectangle's own left edge. Returns false when no part of it lies inside the bitmap.
+        /// </summary>
+        private bool ClipRectangle(int x, int y, int dx, int dy,
+            out int xiStart, out int xiEnd, out int yiStart, out int yiEnd)
+        {
+            xiStart = Math.Max(0, -x);
+            xiEnd = Math.Min(dx, Width - x);
+            yiStart = Math.Max(0, -y);
+            yiEnd = Math.Min(dy, Height - y);
+            return xiStart < xiEnd && yiStart < yiEnd;
+        }
+
+        /// <summary>
+        /// Rounds a positive offset up to the next multiple of step, so stepped loops keep hitting
+        /// the same columns relative to x after the left edge is clipped.
+        /// </summary>
+        private static int AlignOffset(int offset, int step)
+        {
+            if (offset <= 0) return offset;
+            return (offset + step - 1) / step * step;
+        }
+
         public void FillRectangle(int x, int y, int dx, int dy, uint color)
         {
-            // The rectangle is rejected when x + dx reaches Width or x is negative; y is not
-            // checked.
-            if (x + dx >= Width) return;
-            if (x < 0) return;
-            int index = x + (y * Width);
+            // The rectangle is clipped to the bitmap, so any part past an edge is left out instead
+            // of wrapping into a neighbouring row or throwing.
+            int xiStart, xiEnd, yiStart, yiEnd;
+            if (!ClipRectangle(x, y, dx, dy, out xiStart, out xiEnd, out yiStart, out yiEnd))
+                return;
+            int index = x + ((y + yiStart) * Width);
             int col = (int)color;
 
-            for (int yi = 0; yi < dy; yi++)
-            {
-                for (int xi = 0; xi < dx; xi++)
+            for (int yi = yiStart; yi < yiEnd; yi++)
+            {
+                for (int xi = xiStart; xi < xiEnd; xi++)
                 {
                     Bits[index + xi] = col;
                 }
@@ -163,16 +190,18 @@
 
         public void SetRectangle(int x, int y, int dx, int dy, uint color)
         {
-            if (x + dx >= Width) return;
-            if (x < 0) return;
-            int index = x + (y * Width);
+            int xiStart, xiEnd, yiStart, yiEnd;
+            if (!ClipRectangle(x, y, dx, dy, out xiStart, out xiEnd, out yiStart, out yiEnd))
+                return;
+            xiStart = AlignOffset(xiStart, 2);
+            int index = x + ((y + yiStart) * Width);
             int col = (int)color;
 
-            for (int yi = 0; yi < dy; yi++)
+            for (int yi = yiStart; yi < yiEnd; yi++)
             {
                 // Only even column offsets are written, giving stripes with a gap column between
                 // them. For example, dx = 5 fills x, x+2 and x+4.
-                for (int xi = 0; xi < dx; xi += 2)
+                for (int xi = xiStart; xi < xiEnd; xi += 2)
                 {
                     Bits[index + xi] = col;
                 }
@@ -182,15 +211,19 @@
 
         /// <summary>
         /// Colours are picked by the offset xi from x, not by the absolute column, so every row
-        /// starts the gradient at its left edge. The table has 800 entries.
+        /// starts the gradient at its left edge. The table has 800 entries. The rectangle is
+        /// clipped to the bitmap, and clipped columns keep their offset-based colours.
         /// </summary>
         public void SetRectangleGrad(int x, int y, int dx, int dy, int step = 2)
         {
-            if (x + dx >= Width) return;
-            int index = x + (y * Width);
-            for (int yi = 0; yi < dy; yi++)
-            {
-                for (int xi = 0; xi < dx; xi += step)
+            int xiStart, xiEnd, yiStart, yiEnd;
+            if (!ClipRectangle(x, y, dx, dy, out xiStart, out xiEnd, out yiStart, out yiEnd))
+                return;
+            xiStart = AlignOffset(xiStart, step);
+            int index = x + ((y + yiStart) * Width);
+            for (int yi = yiStart; yi < yiEnd; yi++)
+            {
+                for (int xi = xiStart; xi < xiEnd; xi += step)
                 {
                     Bits[index + xi] = gradcolors[xi];
                 }
@@ -199,18 +232,21 @@
         }
         /// <summary>
         /// Even offsets up to and including dx2 take the darkened table; offsets after dx2 take the
-        /// normal one.
+        /// normal one. The rectangle is clipped to the bitmap; dx2 only chooses the table, so a dx2
+        /// past the right edge darkens every drawn column.
         /// </summary>
         public void SetRectangleGrad2(int x, int y, int dx, int dx2, int dy)
         {
-            if (x + dx >= Width) return;
-            if (x + dx2 >= Width) return;
-
-            int index = x + (y * Width);
+            int xiStart, xiEnd, yiStart, yiEnd;
+            if (!ClipRectangle(x, y, dx, dy, out xiStart, out xiEnd, out yiStart, out yiEnd))
+                return;
+            xiStart = AlignOffset(xiStart, 2);
+
+            int index = x + ((y + yiStart) * Width);
             
-            for (int yi = 0; yi < dy; yi++)
-            {
-                for (int xi = 0; xi < dx; xi += 2)
+            for (int yi = yiStart; yi < yiEnd; yi++)
+            {
+                for (int xi = xiStart; xi < xiEnd; xi += 2)
                 {
                     if (xi <= dx2)
                     {
@@ -229,35 +265,33 @@
         /// <summary>
         /// Works one column pair at a time, row by row. The first column is darkened where (xi -
         /// 40) % 60 == 0 (xi = 40, 100, 160, ...). From xi &gt;= dx2 - 1 on, the second column is
-        /// black; before that it repeats the gradient.
+        /// black; before that it repeats the gradient. The rectangle is clipped to the bitmap, and
+        /// each column of a pair is drawn only when it lies inside; with an odd dx the last pair's
+        /// second column falls at offset dx and is drawn when it fits.
         /// </summary>
         public void SetRectangleGrad3(int x, int y, int dx, int dx2, int dy)
         {
-            if (x + dx >= Width) return;
-            if (x + dx2 >= Width) return;
+            int xiStart, xiEnd, yiStart, yiEnd;
+            if (!ClipRectangle(x, y, dx, dy, out xiStart, out xiEnd, out yiStart, out yiEnd))
+                return;
 
             uint black = 0xFF000000;
-            for (int xi = 0; xi < dx; xi += 2)
-            {
-                int index = x + (y * Width);
+            // Pairs start on even offsets, so a pair straddling a clipped left edge still draws
+            // its second column.
+            for (int xi = xiStart - (xiStart % 2); xi < xiEnd; xi += 2)
+            {
+                int index = x + ((y + yiStart) * Width);
                 int col = (xi - 40) % 60 == 0 ? gradcolors_dark[xi] : gradcolors[xi];
-                if (xi >= dx2 - 1)
-                {
-                    for (int yi = 0; yi < dy; yi++)
-                    {
+                int second = xi >= dx2 - 1 ? (int)black : gradcolors[xi];
+                bool drawFirst = xi >= xiStart;
+                bool drawSecond = x + xi + 1 < Width;
+                for (int yi = yiStart; yi < yiEnd; yi++)
+                {
+                    if (drawFirst)
                         Bits[index + xi] = col;
-                        Bits[index + xi + 1] = (int)black;
-                        index += Width; // Move to the next row
-                    }
-                }
-                else
-                {
-                    for (int yi = 0; yi < dy; yi++)
-                    {
-                        Bits[index + xi] = col;
-                        Bits[index + xi + 1] = gradcolors[xi];
-                        index += Width; // Move to the next row
-                    }
+                    if (drawSecond)
+                        Bits[index + xi + 1] = second;
+                    index += Width; // Move to the next row
                 }
             }
         }
